The class header in the quick info tip only ever shows the name a class was declared with. In a Python file that says `from collections import OrderedDict as OD`, the code uses `OD`, but the tip for it reads "class OrderedDict" and never mentions `OD`, so the reader has to find the import to connect the two. Code that builds this tip should be able to supply the name used in the source. When that name differs from the declared one, the header should read "class OrderedDict as OD", with the usual colours. Tips built without that name must stay exactly as they are.

The header is built from one source of naming, `this.resolverResult.Type.Name`. The snippet writes the coloured `class` keyword, then that name in the type-name colour, and goes straight on to the docstring. Nothing the provider is constructed with says how the type was spelled where the user is pointing, so an aliased import cannot show up in the tip.

In Python this is an ordinary situation, because `import ... as ...` is the normal way to shorten or disambiguate a class name. Take a class declared as `OrderedDict` and referred to as `OD`. With K for the keyword colour and T for the type-name colour, the present header is `<font color="K">class</font> <font color="T">OrderedDict</font>`. That is correct, but it does not contain the word the user is looking at.

The provider needs one more fact, and its options are all handed over at construction, so that is where the fact belongs. I considered deriving it from the resolver result, but the only name these lines read from there is the declared one, and I would be guessing at what else it carries. The caller probably knows the text at the hovered position, so taking a `referenceName` from it is the honest route. It goes last in the constructor and defaults to `null`. The quick info provider constructs this class with five arguments, and that call keeps compiling and keeps its current output. The alias appears in that tip only once that caller passes the name, which is a separate step.

For the wording I want to reuse Python's own syntax. `class OrderedDict as OD` reads the way the import does, and `as` is a real keyword, so it deserves the keyword colour just as `class` does. Replacing the declared name with the alias would be shorter, but it would hide the name needed to look the class up. Putting the alias in brackets after the name would look like a base class list, which is actively misleading in a Python class header.

The alias must appear only when it adds something. If the reference name is `null` or empty, the caller does not know it, and the header stops after the declared name. If it equals the declared name, as with a plain `from collections import OrderedDict`, writing `class OrderedDict as OrderedDict` would be noise, so that is skipped too. The comparison is the ordinary string inequality, which is case-sensitive. That matches Python, where `Od` and `OD` are different identifiers.

With `OD` supplied, the header becomes `<font color="K">class</font> <font color="T">OrderedDict</font> <font color="K">as</font> <font color="T">OD</font>`. With `OrderedDict` supplied, or nothing at all, it is character for character the header of today, including the single space after `class`. The docstring and the optional module reference still follow the header in the same order.

Both colours are now needed twice, and the present lines build each `font` element by hand. Copying those concatenations for the second pair would leave four near-identical lines to keep in step, so I put each element in a small private method, one for a keyword and one for a type name. The type-name method does the escaping, so the alias gets the same treatment as the declared name. That matters because the text goes into markup, and a caller may hand over whatever stands at the hovered position. The keyword method writes its argument as it is, since it only receives the literals `class` and `as`, and its documentation says so.

I leave dotted references alone. If a caller passes `c.OD`, the header shows `as c.OD`, and if it passes `collections.OrderedDict`, that differs from the bare name and is shown as well. Trimming to the last segment here would mean deciding what the caller meant, so the parameter documentation asks for the unqualified name instead. A result without a type is no different either: the name is read from `Type` unconditionally today and still is, before the alias is considered.

Tests should pin down four headers: no reference name, an empty one, one equal to the declared name, and one that differs. The first three should match each other exactly, and the fourth should contain both names in order with `as` between them in the keyword colour. A further case with `<` in the reference name would confirm that it is escaped, and one with the module reference switched on would confirm that the alias comes before the description and the module.

@@ -20,6 +20,9 @@
 		private bool showKeywordType;
 		private ITypeResolverResult resolverResult;
 
+		// The name that the source code uses for the type; null or empty when the caller does not know it.
+		private string referenceName;
+
 		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
@@ -28,7 +31,11 @@
 		/// <param name="showKeywordType">If <c>true</c> the access modifier of the type will appear in the content HTML, otherwise it is not.</param>
 		/// <param name="docstringDisplayMode">When displaying the description of the type, indicates how to handle any pydoc tags.</param>
 		/// <param name="showDeclaringModule">If <c>true</c> the module in which the type is declared will appear in the content HTML, otherwise it is not.</param>
-		public TypeContentProvider(IHighlightingStyleRegistry styleRegistry, ITypeResolverResult resolverResult, bool showKeywordType, PythonDocstringDisplayMode docstringDisplayMode, bool showDeclaringModule)
+		/// <param name="referenceName">
+		/// The unqualified name by which the source code refers to the type, such as the alias given in an import.
+		/// It appears after the declared name when the two differ.  Use <c>null</c> when it is not known.
+		/// </param>
+		public TypeContentProvider(IHighlightingStyleRegistry styleRegistry, ITypeResolverResult resolverResult, bool showKeywordType, PythonDocstringDisplayMode docstringDisplayMode, bool showDeclaringModule, string referenceName = null)
 			: base(styleRegistry)
 		{
 			// Rejected here because GetHtmlSnippet dereferences the result without checks.
@@ -39,6 +46,7 @@
 			this.showKeywordType = showKeywordType;
 			this.docstringDisplayMode = docstringDisplayMode;
 			this.showDeclaringModule = showDeclaringModule;
+			this.referenceName = referenceName;
 		}
 		/// <summary>
 		/// Gets the HTML representing this content.
@@ -58,13 +66,20 @@
 			}
 
 			// The "class" keyword is always written; only the access label is optional.
-			stringBuilder.Append("<font color=\"" + HtmlContentProvider.GetKeywordForegroundColor(this.GetHighlightingStyles()).ToWebColor() + "\">class</font> ");
+			this.AppendHeaderKeyword(stringBuilder, "class");
+			stringBuilder.Append(" ");
 
-			// Append the name
-			stringBuilder.Append("<font color=\"" + HtmlContentProvider.GetTypeNameForegroundColor(this.GetHighlightingStyles()).ToWebColor() + "\">");
-			// The name is escaped inside the type-name colour, which the next line closes.
-			stringBuilder.Append(HtmlContentProvider.Escape(this.resolverResult.Type.Name));
-			stringBuilder.Append("</font>");
+			// Append the declared name
+			this.AppendHeaderTypeName(stringBuilder, this.resolverResult.Type.Name);
+
+			// Append the name used in the source code, if it is known and is a different one
+			if (!string.IsNullOrEmpty(this.referenceName) && (this.referenceName != this.resolverResult.Type.Name))
+			{
+				stringBuilder.Append(" ");
+				this.AppendHeaderKeyword(stringBuilder, "as");
+				stringBuilder.Append(" ");
+				this.AppendHeaderTypeName(stringBuilder, this.referenceName);
+			}
 
 			// Append the description
 			this.AppendDocstring(stringBuilder, this.resolverResult.Type.Docstring, this.docstringDisplayMode);
@@ -75,5 +90,25 @@
 
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Appends a keyword of the class header in the keyword colour.
+		/// </summary>
+		/// <param name="stringBuilder">The <see cref="StringBuilder"/> to append to.</param>
+		/// <param name="keyword">The keyword, which is written without escaping.</param>
+		private void AppendHeaderKeyword(StringBuilder stringBuilder, string keyword)
+		{
+			stringBuilder.Append("<font color=\"" + HtmlContentProvider.GetKeywordForegroundColor(this.GetHighlightingStyles()).ToWebColor() + "\">" + keyword + "</font>");
+		}
+
+		/// <summary>
+		/// Appends a name of the class header in the type-name colour.
+		/// </summary>
+		/// <param name="stringBuilder">The <see cref="StringBuilder"/> to append to.</param>
+		/// <param name="name">The name, which is escaped here.</param>
+		private void AppendHeaderTypeName(StringBuilder stringBuilder, string name)
+		{
+			stringBuilder.Append("<font color=\"" + HtmlContentProvider.GetTypeNameForegroundColor(this.GetHighlightingStyles()).ToWebColor() + "\">" + HtmlContentProvider.Escape(name) + "</font>");
+		}
 	}
 }
